The unlock dialog's confirm handler has grown awkward to read and change. The "open the buy panel on a given page and give the unlock button back" sequence is written out twice, once for power and once for gold. The code that hides the dialog and re-enables the button appears both in the close path and at the end of the unlock. The unlock itself is buried inside a deeply nested lambda with misaligned indentation. I want the same behaviour, with each of these steps written once and the main path easy to follow.

`UnlockLevel` has three outcomes. If `GlobalData.RemainPower < 3`, it opens "BuyPanel", calls `ShowPanel(UIBuyPanel.BuyType.Power)`, re-enables `UnlockBtn` and returns. If `GlobalData.RemainGold - _goldCount >= 0`, it spends the gold, saves it through `SetCount("MineGold", …)`, refreshes the gold display and starts `OtherAnim`. The completion lambda closes "UIPass", refreshes gold again, unlocks the levels, maybe closes the select-level view, loads `GlobalData.maxLevel - 3`, closes the dialog and re-enables the button. Otherwise it opens the buy panel with `BuyType.Gold` and re-enables the button.

The two buy-panel branches are the same four-step sequence with only the enum value changed. Both declare a local named `BUY`, do the same cast and call `UnlockBtn.enabled = true`. If the way the buy panel is opened ever changes, or someone forgets the re-enable in one copy, the dialog ends up with a button that never comes back. The re-enable rule is the one invariant the file's header comment promises, so it should live in as few places as possible.

`ClosePanel` and the end of the animation callback have the same shape. Both re-enable the unlock button and close `UIName.UIUnlockLevelPanel`. `ClosePanel` then also calls `RefreshPanel`. The callback's final line is also indented differently from the rest of the lambda, which makes it look as if `UnlockBtn.enabled = true` sits outside it. It doesn't, but the layout invites that misreading.

I plan three small private helpers. The first, `OpenBuyPanel(UIBuyPanel.BuyType type)`, opens the buy panel on the requested page and re-enables the button. The second, `CloseSelf()`, re-enables the button and closes this view. The third, `OnGoldAnimFinished()`, holds the body of the former completion lambda and ends with `CloseSelf()`. `UnlockLevel` then becomes two guard clauses, power first and gold second, followed by the straight-line spend-and-animate path.

One alternative is to fold both guards into one computed "missing resource" value and open the buy panel once. That saves a couple of lines but hides the order of the checks and their comments, and the order matters. A player short on both power and gold must still land on the power page, because power is checked first. Two early returns keep that order obvious.

I also considered keeping the callback as an inline lambda and only fixing its indentation. A named method is easier to read, though. It keeps the "gold is spent before the animation, the unlock happens after" comment next to the two halves it describes. It also lets the `OtherAnim` call fit on one line. `OtherAnim` already accepts a parameterless lambda, so the method group `OnGoldAnimFinished` converts to the same delegate type. No new API is involved.

The gold condition has to be inverted exactly. Today the spend branch runs when `RemainGold - _goldCount >= 0`, and the buy-gold branch runs otherwise. The new guard is `GlobalData.RemainGold - _goldCount < 0`, which is precisely the complement, so a player with exactly enough gold still buys. Take `_goldCount` of 100 with `RemainGold` of 100. Before, 0 >= 0 takes the spend path. After, 0 < 0 is false, the guard is skipped and the spend path runs, leaving `RemainGold` at 0. With `RemainGold` of 99, both versions open the gold page and spend nothing.

For power, take `RemainPower` of 2 and plenty of gold. The old code opens the power page, re-enables the button and returns before touching gold. The new code calls `OpenBuyPanel(UIBuyPanel.BuyType.Power)` and returns, with the same effect. With `RemainPower` of 3, both versions fall through to the gold check.

One detail shifts. In the old callback the dialog is closed first and the button re-enabled second, while `ClosePanel` does it the other way round. `CloseSelf` uses `ClosePanel`'s order, enable then close, for both. Setting `enabled` on a component that is about to be hidden has no visible effect and no other code runs between the two statements, so callers observe nothing different. I'm still noting it as the one place where statement order moves. `ClosePanel` keeps calling `MineGameControl.Instance.RefreshPanel()` after closing, exactly as before.

Everything else in the callback stays in its existing order. That covers closing "UIPass", the second `ShowGoldData`, `MineGameControl.Instance.UnlockLevel()`, the conditional close of `UIName.SelectLevel`, and `LoadLevel(GlobalData.maxLevel - 3, false)`. The comment about reading `maxLevel` after the unlock moves with it and stays true: with `maxLevel` at 16 after the unlock, level 13 still loads. I leave the hard-coded 3 alone. Replacing it with `GlobalData.UnlockCount` would only match if that count is 3. The `ShowContent` comment uses 4 as an example, so the relation is probably not 1:1, and tying them together would be a behaviour change.

Nothing public changes. `ShowContent(int, int)` keeps its signature, which matters because the game controller calls it with the price from `SpendGoldToUnlockDic` and `GlobalData.maxLevel`. The new helpers are private, and the panel is still constructed through the `UIName.UIUnlockLevelPanel` case in the start-up module. `InitUI` is untouched. Its comment says the button stays disabled until `UnlockLevel` or `ClosePanel` finishes. That remains accurate, because every exit of `UnlockLevel`, including the deferred one in `OnGoldAnimFinished`, still ends in a re-enable.

A test should pin down four cases. Power below 3 opens the power page, leaves gold untouched and re-enables the button. Power at least 3 with gold one short opens the gold page without spending. Gold exactly equal to the price spends to zero and, after the animation, closes this dialog and leaves the button enabled. Cancelling leaves the button enabled and calls `RefreshPanel`.

@@ -68,52 +68,62 @@
         // With less than 3 power, the buy panel opens on its power page and nothing is spent.
         if (GlobalData.RemainPower < 3)
         {
-            UIBuyPanel BUY = UIManager.Instance.OpenView("BuyPanel") as UIBuyPanel;
-            BUY.ShowPanel(UIBuyPanel.BuyType.Power);
-            UnlockBtn.enabled = true;
+            OpenBuyPanel(UIBuyPanel.BuyType.Power);
+            return;
+        }
+
+        // Not enough gold: the buy panel opens on its gold page.
+        if (GlobalData.RemainGold - _goldCount < 0)
+        {
+            OpenBuyPanel(UIBuyPanel.BuyType.Gold);
             return;
         }
 
         // Gold is taken and saved before the animation; the unlock and the level load happen only
-        // in its completion callback.
-        if ((GlobalData.RemainGold - _goldCount >= 0))
+        // in its completion callback, OnGoldAnimFinished.
+        GlobalData.RemainGold = GlobalData.RemainGold - _goldCount;
+
+        //执行资源动作
+        MineGameControl.Instance.SetCount("MineGold", GlobalData.RemainGold);
+        MineGameControl.Instance.ShowGoldData(MineGameControl.Instance.ToolsGold);
+        MineGameControl.Instance.OtherAnim("GoldImg", MineGameControl.Instance.GoldImg.gameObject, UnlockBtn.transform.position, OnGoldAnimFinished);
+    }
+
+    private void OnGoldAnimFinished()
+    {
+        UIManager.Instance.CloseView("UIPass");
+        MineGameControl.Instance.ShowGoldData(MineGameControl.Instance.ToolsGold);
+        MineGameControl.Instance.UnlockLevel();
+        if (MineGameControl.Instance.ClickLevel)
         {
-            GlobalData.RemainGold = GlobalData.RemainGold - _goldCount;
-
-            //执行资源动作
-            MineGameControl.Instance.SetCount("MineGold", GlobalData.RemainGold);
-            MineGameControl.Instance.ShowGoldData(MineGameControl.Instance.ToolsGold);
-            MineGameControl.Instance.OtherAnim("GoldImg", MineGameControl.Instance.GoldImg.gameObject, UnlockBtn.transform.position
-                , () => {
-                    UIManager.Instance.CloseView("UIPass");
-                    MineGameControl.Instance.ShowGoldData(MineGameControl.Instance.ToolsGold);
-                    MineGameControl.Instance.UnlockLevel();
-                    if (MineGameControl.Instance.ClickLevel)
-                    {
-                        UIManager.Instance.CloseView(UIName.SelectLevel);
-                    }
-
-                    // Reads maxLevel after MineGameControl.UnlockLevel has run; for example, a
-                    // maxLevel of 16 loads level 13.
-                    InitGame.Instance.LoadLevel(GlobalData.maxLevel - 3, false);
-                    
-                    UIManager.Instance.CloseView(UIName.UIUnlockLevelPanel);
-                UnlockBtn.enabled = true;
-            });
-        }
-        else
-        {
-            // Not enough gold: the buy panel opens on its gold page.
-            UIBuyPanel BUY = UIManager.Instance.OpenView("BuyPanel") as UIBuyPanel;
-            BUY.ShowPanel(UIBuyPanel.BuyType.Gold);
-            UnlockBtn.enabled = true;
+            UIManager.Instance.CloseView(UIName.SelectLevel);
         }
 
+        // Reads maxLevel after MineGameControl.UnlockLevel has run; for example, a
+        // maxLevel of 16 loads level 13.
+        InitGame.Instance.LoadLevel(GlobalData.maxLevel - 3, false);
+
+        CloseSelf();
+    }
+
+    // Sends the player to the buy panel on the given page; nothing is spent and the unlock
+    // button is usable again.
+    private void OpenBuyPanel(UIBuyPanel.BuyType type)
+    {
+        UIBuyPanel BUY = UIManager.Instance.OpenView("BuyPanel") as UIBuyPanel;
+        BUY.ShowPanel(type);
+        UnlockBtn.enabled = true;
     }
     private void ClosePanel()
     {
+        CloseSelf();
+        MineGameControl.Instance.RefreshPanel();
+    }
+
+    // Shared by cancelling and by a finished unlock: the button is enabled again and the dialog closes.
+    private void CloseSelf()
+    {
         UnlockBtn.enabled = true;
         UIManager.Instance.CloseView(UIName.UIUnlockLevelPanel);
-        MineGameControl.Instance.RefreshPanel();
     }
 }
